The five display settings in SystemUserSettingsModel are spelled out property by property in both GetDefault and GetACopy. If a setting is added and one of those lists is missed, nothing complains and the result silently carries that type's default value. The public constructor also spends six statements setting slots to null that are null anyway. Please tidy this so that the settings are assigned in one place and a forgotten one is noticed at build time. Creating the model without arguments, the default preset and what a copy contains must all stay exactly as they are.

GetDefault and GetACopy each build a new SystemUserSettingsModel through an object initializer, and each initializer names the same five properties: Measurement, Consumption, DateSeparator, DateFormat and TimeFormat. Only the source of the values differs. GetDefault writes literal enum members, while GetACopy reads the current instance. The knowledge of which properties make up the settings therefore sits in two places that have to be kept in step by hand.

The weak point is that an object initializer is always optional. If someone adds a sixth setting and extends only one of the two lists, the code still compiles, and the other method returns an object whose new property holds its type's default. For GetACopy that would mean a copy that quietly differs from its source, which is the kind of mistake that surfaces far from its cause. Nothing is wrong with today's five settings; the problem is how easily the next one goes astray.

What I want is a single member that takes all five settings as required parameters and assigns them. A private constructor fits best. Both methods then have to supply every value, and once a parameter is added for a new setting, each call that lacks it stops compiling. The five parameters also have five different enum types, so passing, say, the date format where the separator belongs is rejected by the compiler instead of being stored in the wrong property.

The obvious alternative is for GetACopy to start from MemberwiseClone and then overwrite the extra slots. I decide against it for two reasons. It would return the runtime type of the instance, so a subclass, if one exists, would get a different kind of object than the plain SystemUserSettingsModel it gets now. It would also turn the rule about the extra slots around: anything not explicitly overwritten would be carried over, whereas the comment in GetACopy says omitted arguments become null. Building GetACopy on top of GetDefault would save no listing, because all five values would still have to be overwritten.

The public constructor needs care. Its six statements set Param1 to Param3 and Obj1 to Obj3 to null, which a new object's string and object properties hold already, so they can go without any visible effect. The constructor itself cannot go, because declaring any other constructor stops the compiler from supplying the parameterless one. Code elsewhere, probably including model binding or serialization, may well create this type without arguments, so it stays public with an empty body and a short comment explaining why it is there. The constructor that takes the settings stays private, so the public surface of the class does not grow.

With concrete values, GetDefault today returns Imperial, DistanceUnitsPerVolumeUnits, SepDash, DateDDMMYYYY and Time24Hour. Afterwards it passes those same five members as arguments and returns an object with the same five values, still a fresh instance on each call, so the comment above it remains true. Calling GetACopy(param1: "x") on that object gives the same five settings today, with Param1 equal to "x" and Param2 and Param3 null. Afterwards the settings travel through the constructor and the slots are still filled by the initializer that follows it, so the result is identical.

I leave the extra slots in GetACopy's initializer and do not turn them into constructor parameters as well. Only GetACopy supplies them, so there is no second list to merge, and GetDefault would have to pass six nulls for no gain. The header comment already describes how the two methods differ, and it gains a sentence saying that both fill the settings through the one constructor, which tells the next maintainer where a new setting belongs.

A test should pin down the behaviour that must not move. It should check the five values of GetDefault, and that two calls return distinct objects. For GetACopy it should start from an instance whose settings all differ from the preset and whose Param2 is filled, then assert that every setting is carried over while Param2 comes back null when omitted. A last check should create the model without arguments and find Param1 to Param3 and Obj1 to Obj3 null.

@@ -2,7 +2,8 @@
  * Holds a user's display settings as enum values and resolves each date and time enum to its
  * catalogue model on every read through the static lookups. GetDefault supplies a preset. GetACopy
  * clones the five setting enums but takes the six extra Param and Obj slots from its arguments,
- * not from this instance.
+ * not from this instance. Both fill the settings through the private constructor, so a new setting
+ * belongs there.
  */
 namespace TechnicianTool.Mobile.Api.Common.Models.Common
 {
@@ -12,12 +13,22 @@
     {
         public SystemUserSettingsModel()
         {
-            Param1 = null;
-            Param2 = null;
-            Param3 = null;
-            Obj1 = null;
-            Obj2 = null;
-            Obj3 = null;
+            // Declared explicitly because the private constructor below stops the compiler from
+            // supplying a parameterless one.
+        }
+
+        private SystemUserSettingsModel(
+            MeasurementType measurement,
+            ConsumptionType consumption,
+            DateSeparatorType dateSeparator,
+            DateFormatType dateFormat,
+            TimeFormatType timeFormat)
+        {
+            Measurement = measurement;
+            Consumption = consumption;
+            DateSeparator = dateSeparator;
+            DateFormat = dateFormat;
+            TimeFormat = timeFormat;
         }
 
         public MeasurementType Measurement { get; set; }
@@ -50,14 +61,12 @@
         {
             // Each call returns a new instance, so a caller that changes it does not affect later
             // defaults.
-            return new SystemUserSettingsModel
-                       {
-                           Measurement = MeasurementType.Imperial,
-                           Consumption = ConsumptionType.DistanceUnitsPerVolumeUnits,
-                           DateSeparator = DateSeparatorType.SepDash,
-                           DateFormat = DateFormatType.DateDDMMYYYY,
-                           TimeFormat = TimeFormatType.Time24Hour
-                       };
+            return new SystemUserSettingsModel(
+                MeasurementType.Imperial,
+                ConsumptionType.DistanceUnitsPerVolumeUnits,
+                DateSeparatorType.SepDash,
+                DateFormatType.DateDDMMYYYY,
+                TimeFormatType.Time24Hour);
         }
 
         public SystemUserSettingsModel GetACopy(
@@ -72,13 +81,13 @@
             // becomes null in the copy, even if this instance had a value there. For example,
             // GetACopy(param1: "x") keeps the five settings but clears Param2, Param3 and all
             // three Obj slots.
-            return new SystemUserSettingsModel()
+            return new SystemUserSettingsModel(
+                Measurement,
+                Consumption,
+                DateSeparator,
+                DateFormat,
+                TimeFormat)
             {
-                Measurement = Measurement,
-                Consumption = Consumption,
-                DateSeparator = DateSeparator,
-                DateFormat = DateFormat,
-                TimeFormat = TimeFormat,
                 Param1 = param1,
                 Param2 = param2,
                 Param3 = param3,
